The adapter's constructor reads the level and the two display flags with three nearly identical try/catch blocks. Each fallback value is written twice, once on the field and once in the catch, and only one of the two flag blocks explains what bool.Parse accepts. That makes the constructor hard to read, and when a flag is added or a default changes, every copy has to be kept in step. The parsing should be written once, with each default stated in a single place. Every input must still produce exactly the level and flags it produces today.

The constructor turns three configuration strings into typed settings. The level goes through Enum.Parse with ignoreCase set to true, and each of showDateTime and showLogName goes through bool.Parse. Each conversion sits in its own try block, and its catch (Exception) assigns the fallback: LogLevel.All for the level, true for both flags. The two flag blocks differ only in the key and the field they assign. The level block differs only in the conversion call and the fallback value.

The defaults are also duplicated. The fields _Level, _showDateTime and _showLogName carry initializers with the same values the catch blocks assign. Those initializers never take effect, because the constructor assigns all three fields on every path, either in the try or in the catch. A reader has to check two places to learn a default. If someone changed only the initializer, it would look like a new default but do nothing.

I plan to move each kind of conversion into a small private static helper that takes the raw string and the fallback and returns the parsed value, or the fallback when parsing throws. One helper wraps Enum.Parse for LogLevel. The other wraps bool.Parse and takes over the comment about what bool.Parse accepts, so the comment now covers both flags instead of sitting above one of them. The constructor then becomes three assignment lines, each naming its key and its default. I also drop the dead initializers from the three fields. Readonly fields may be assigned in the constructor, and the constructor assigns each of them exactly once.

I considered one generic helper taking a conversion delegate, which would merge the enum and bool cases. The code has only two kinds of conversion, and a delegate adds a lambda per call site to save about five lines. Two plainly named helpers fit the file's style better. I also considered passing the field's initializer value as the fallback so the initializer stays the single source. Reading a readonly field inside the constructor to get its default is legal but easy to misread, so I keep the defaults as literals at the call sites.

Behaviour must stay the same for every input, so the helpers keep the broad catch (Exception). For the enum, that covers ArgumentNullException when the key is missing, ArgumentException for an unknown name, and OverflowException for a numeric value that doesn't fit. For the bools, it covers ArgumentNullException and FormatException. With an empty NameValueCollection, properties["level"] returns null. Today Enum.Parse throws, and the catch sets LogLevel.All. Afterwards the helper catches the same exception and returns the LogLevel.All passed in. The flags become true by the same route in both versions. A value of "all" parses case-insensitively to LogLevel.All either way. A showDateTime value of "yes" makes bool.Parse throw a FormatException, so the result stays true, and a showLogName value of "False" gives false before and after.

One subtle case is a null properties collection. Today the indexer call sits inside each try, so the three NullReferenceExceptions are swallowed. The constructor then fails anyway on the unguarded properties["dateTimeFormat"] line. After the change the indexer is evaluated before the helper is entered, so the NullReferenceException escapes from the first assignment. Either way the constructor ends with a NullReferenceException, so callers see no difference. The default FileLoggerFA path in LogManager and the test constructions with an empty collection behave as before.

Nothing else in the class needs to change. GetLogger still hands the same _Level, _showDateTime and _showLogName to every FileLogger it creates, and the file-name block stays separate because it does not follow the parse-or-default pattern. The helpers are private and static, and no public signature changes, so other adapters and LogManager are unaffected. The class header comment, which says missing or unparsable values fall back to defaults, remains accurate.

A test should pin the fallback rules so the behaviour is fixed in place. An empty collection should yield LogLevel.All with both flags true. An unrecognised level and a flag of "yes" should also fall back. A mixed-case "FALSE" should turn a flag off. Since the fields are private, the test probably checks this through the loggers GetLogger returns, or through their output where date and name are shown or hidden.

@@ -14,41 +14,16 @@
     {
         private readonly string _fileName;
         private readonly Hashtable _logs = Hashtable.Synchronized(new Hashtable());
-        private readonly LogLevel _Level = LogLevel.All;
-        private readonly bool _showDateTime = true;
-        private readonly bool _showLogName = true;
+        private readonly LogLevel _Level;
+        private readonly bool _showDateTime;
+        private readonly bool _showLogName;
         private readonly string _dateTimeFormat = string.Empty;
 
         public FileLoggerFA(NameValueCollection properties)
         {
-            try
-            {
-                this._Level = (LogLevel)Enum.Parse(typeof(LogLevel), properties["level"], true);
-            }
-            catch (Exception)
-            {
-                this._Level = LogLevel.All;
-            }
-
-            try
-            {
-                // bool.Parse accepts only "true" or "false", in any letter case; anything else,
-                // including a missing value, keeps the default true.
-                this._showDateTime = bool.Parse(properties["showDateTime"]);
-            }
-            catch (Exception)
-            {
-                this._showDateTime = true;
-            }
-
-            try
-            {
-                this._showLogName = bool.Parse(properties["showLogName"]);
-            }
-            catch (Exception)
-            {
-                this._showLogName = true;
-            }
+            this._Level = ParseLevel(properties["level"], LogLevel.All);
+            this._showDateTime = ParseFlag(properties["showDateTime"], true);
+            this._showLogName = ParseFlag(properties["showLogName"], true);
 
             this._dateTimeFormat = properties["dateTimeFormat"];
 
@@ -84,5 +59,31 @@
             }
             return result;
         }
+
+        private static LogLevel ParseLevel(string value, LogLevel defaultLevel)
+        {
+            try
+            {
+                return (LogLevel)Enum.Parse(typeof(LogLevel), value, true);
+            }
+            catch (Exception)
+            {
+                return defaultLevel;
+            }
+        }
+
+        private static bool ParseFlag(string value, bool defaultValue)
+        {
+            try
+            {
+                // bool.Parse accepts only "true" or "false", in any letter case; anything else,
+                // including a missing value, keeps the given default.
+                return bool.Parse(value);
+            }
+            catch (Exception)
+            {
+                return defaultValue;
+            }
+        }
     }
 }
